Classes can be used as keys only in part. A notification can be sent by command class, but that command has to be registered and removed with a hand-typed name that must match the class's short name, and mediators can be found, removed or checked only by string. A mismatch is easy to make and hard to notice. Let commands and mediators be handled by class alone, as proxies already are, with the string calls still working as now. Also, a class without a usable NAME of its own should fail with an invalid-operation error naming that class, not a bare null reference.

The generic SendNotification takes a command class and sends under typeof(T).Name. Its own comment says the command must be registered under that same short name to receive anything. Yet the registering and removing calls take a plain string, so the half of the contract that matters is left to whoever types the literal. The class is enough to send, but not enough to listen.

Take a command class BattleWinCommand. Sending by class posts a notification called "BattleWinCommand". To receive it today, somebody has to call RegisterCommand("BattleWinCommand", typeof(BattleWinCommand)). If the class is later renamed to RoundWinCommand by a refactoring tool, the typeof follows and the literal does not. The sender then posts "RoundWinCommand" while the registration still sits under "BattleWinCommand", and the command probably just never runs. With a registration that derives its key from the class, both sides read "RoundWinCommand" after the rename.

Mediators have the mirror-image gap. RetrieveMediator, RemoveMediator and HasMediator all want a string, while RetrieveProxy and RemoveProxy take a type and read its NAME field. The mediators follow the same convention at least in part, since the tests ask for AlertMediator.NAME. So I can give mediators the same by-type access using the rule proxies already live by, and RetrieveMediator by type can also hand back the concrete type, sparing the caller a cast.

I want each naming rule written down exactly once. There are two: commands go by short class name, proxies and mediators by the value of NAME. The first becomes GetNotificationName, used by registering, removing and sending. The second becomes GetDeclaredName, used by both proxy calls and all three new mediator calls. Today the proxy lookup is spelled out twice, and copying it three more times for mediators would be the wrong direction.

I consider using the namespace-qualified name for commands, because two classes with the same short name in different namespaces would share a key. I leave that alone. The generic send already posts the short name, and other code registers commands through the string overload, probably under short names in some places. Switching the key would silently cut those receivers off. The collision exists today and is no worse afterwards; the comment on the helper should say the namespace is left out, so that nobody is surprised by it.

The NAME lookup has a sharper problem. A type without a public NAME field makes GetField return null, and the chained GetValue call throws NullReferenceException, as the comment in RetrieveProxy admits. That exception says nothing about which class is at fault or what it lacks. With five callers of the rule instead of two, more people will meet it, so this is the moment to make it speak: an InvalidOperationException carrying the full type name and what it must declare.

Concretely, for a ScoreProxy class in a FishRun namespace that has no NAME, RetrieveProxy of that type ends in a NullReferenceException now. Afterwards it throws InvalidOperationException with the message "FishRun.ScoreProxy must declare a public static NAME field with a value." For a proxy whose NAME is "ScoreProxy", both versions pass "ScoreProxy" to the facade and cast what comes back to the requested type, so a correct caller gets the same result.

The tempting alternative is to let the lookup climb to base classes with the FlattenHierarchy flag, so that a derived class could inherit its key. I reject it. The library's own proxy and mediator base classes probably carry a NAME of their own, and then every class that forgot to declare one would quietly resolve to that shared base name and find nothing, or the wrong object. GetField without the flag skips static fields of base types, which is exactly what I want: a missing declaration is reported instead of being papered over.

Two more malformed cases belong to the same check. If NAME is declared but holds null, the ToString call fails today with the same null reference. If NAME is an instance field, GetValue with a null target throws a reflection exception instead. Both mean the class has no usable key, so both should end in the same message. A const counts as static for reflection and reads fine with a null target, and I keep the ToString call so that a NAME of some other type goes on working as it does.

Removing a mediator by type needs a small decision about its result. Returning the concrete type looks neat, but the cast would run after the facade has already dropped the mediator. If something of another class had been registered under that NAME, the caller would get an InvalidCastException and lose the reference to what was removed. So I return IMediator, the same as the string version does. For retrieval the cast is harmless, because nothing has changed when it fails, and it matches how RetrieveProxy behaves.

The by-type calls only reach things registered under the derived key. A command registered as "Game.Ping" is not touched by removing its class, since that removes the class-name key instead. Likewise a mediator constructed with a name other than its NAME stays reachable only by string. That is a consequence of the convention and not something to guess around, so the documentation on the new members should state which key they use.

Compatibility is mostly a matter of leaving the string members alone. The new generic overloads take no arguments, so a call that passes a name, or a name and a type, still binds to the member it binds to today. The one difference for existing callers is the exception type for a badly declared proxy class. Code catching NullReferenceException around a proxy lookup would be odd, but a quick search before merging is worthwhile.

A test should register a small command by class, send by class and see it run once, then remove it by class, send again and see nothing more. For mediators, registering one under its NAME should make the by-type check true and retrieval return the same instance, and removing it by type should make the check false. Finally, a proxy class without NAME should throw InvalidOperationException with the class name in the message, and so should one that derives from a class that does declare it. That last case pins the decision not to look at base types.

@@ -19,12 +19,30 @@
     }
 
     /// <summary>
+    /// 注册指令(以类名作为通知名称, 与泛型 SendNotification 对应)
+    /// </summary>
+    /// <typeparam name="T">指令类</typeparam>
+    public static void RegisterCommand<T>() where T : ICommand, new()
+    {
+        Facade.Instance.RegisterCommand(GetNotificationName<T>(), typeof(T));
+    }
+
+    /// <summary>
     /// 移除指令(SendNotification)
     /// </summary>
     /// <param name="notificationName"></param>
     public static void RemoveCommand(string notificationName)
     {
         Facade.Instance.RemoveCommand(notificationName);
+    }
+
+    /// <summary>
+    /// 移除指令(仅移除以类名注册的指令)
+    /// </summary>
+    /// <typeparam name="T">指令类</typeparam>
+    public static void RemoveCommand<T>() where T : ICommand, new()
+    {
+        Facade.Instance.RemoveCommand(GetNotificationName<T>());
     }
 
     /// <summary>
@@ -47,11 +65,7 @@
     /// <returns></returns>
     public static T RetrieveProxy<T>() where T : IProxy
     {
-        // T must declare a public static field named NAME; if it does not, GetField returns null
-        // and the call throws NullReferenceException.
-        Type type = typeof(T);
-        string proxyName = type.GetField("NAME").GetValue(null).ToString();
-        return (T)Facade.Instance.RetrieveProxy(proxyName);
+        return (T)Facade.Instance.RetrieveProxy(GetDeclaredName<T>());
     }
 
     /// <summary>
@@ -60,10 +74,7 @@
     /// <typeparam name="T"></typeparam>
     public static void RemoveProxy<T>() where T : IProxy
     {
-        Type type = typeof(T);
-        // Same NAME field rule as RetrieveProxy.
-        string proxyName = type.GetField("NAME").GetValue(null).ToString();
-        Facade.Instance.RemoveProxy(proxyName);
+        Facade.Instance.RemoveProxy(GetDeclaredName<T>());
     }
 
     /// <summary>
@@ -90,6 +101,16 @@
     }
 
     /// <summary>
+    /// 检索中介者(以类的 NAME 字段作为名称)
+    /// </summary>
+    /// <typeparam name="T">中介者类</typeparam>
+    /// <returns></returns>
+    public static T RetrieveMediator<T>() where T : IMediator
+    {
+        return (T)Facade.Instance.RetrieveMediator(GetDeclaredName<T>());
+    }
+
+    /// <summary>
     /// 移除中介者
     /// </summary>
     /// <param name="mediatorName"></param>
@@ -99,9 +120,30 @@
         return Facade.Instance.RemoveMediator(mediatorName);
     }
 
+    /// <summary>
+    /// 移除中介者(以类的 NAME 字段作为名称)
+    /// </summary>
+    /// <typeparam name="T">中介者类</typeparam>
+    /// <returns></returns>
+    public static IMediator RemoveMediator<T>() where T : IMediator
+    {
+        // Not cast to T: a failed cast here would lose a mediator that is already removed.
+        return Facade.Instance.RemoveMediator(GetDeclaredName<T>());
+    }
+
     public static bool HasMediator(string mediatorName)
     {
         return Facade.Instance.HasMediator(mediatorName);
+    }
+
+    /// <summary>
+    /// 是否已注册中介者(以类的 NAME 字段作为名称)
+    /// </summary>
+    /// <typeparam name="T">中介者类</typeparam>
+    /// <returns></returns>
+    public static bool HasMediator<T>() where T : IMediator
+    {
+        return Facade.Instance.HasMediator(GetDeclaredName<T>());
     }
 
     /// <summary>
@@ -124,9 +166,33 @@
     /// <param name="type"></param>
     public static void SendNotification<T>(object body = null, string type = null) where T : ICommand, new()
     {
-        // Only the short class name is used, without the namespace, so the command must be
-        // registered under typeof(T).Name to receive this.
-        string notificationName = typeof(T).Name;
-        Facade.Instance.SendNotification(notificationName, body, type);
+        Facade.Instance.SendNotification(GetNotificationName<T>(), body, type);
+    }
+
+    /// <summary>
+    /// 指令类对应的通知名称
+    /// </summary>
+    private static string GetNotificationName<T>() where T : ICommand
+    {
+        // Only the short class name is used, without the namespace, so commands that share
+        // a class name also share a notification.
+        return typeof(T).Name;
+    }
+
+    /// <summary>
+    /// 代理或中介者类自身声明的 NAME
+    /// </summary>
+    private static string GetDeclaredName<T>()
+    {
+        Type type = typeof(T);
+        // GetField skips static fields of base classes, so a class that forgets its own NAME
+        // is reported below instead of being looked up under the name of its base.
+        FieldInfo field = type.GetField("NAME");
+        object name = field != null && field.IsStatic ? field.GetValue(null) : null;
+        if (name == null)
+        {
+            throw new InvalidOperationException(type.FullName + " must declare a public static NAME field with a value.");
+        }
+        return name.ToString();
     }
 }
